Median filtering a region that reaches the edge of the image is more expensive than it needs to be. The whole region is duplicated into a padded temporary bitmap before filtering, although only its outermost rows and columns ever read the padding. Filtering a full image always hits this case, so every full-page call pays for a second copy of the page. We want the extra memory and copying for large regions to follow the region's outline, not its area. Output pixels must stay identical, including when source and destination share memory, and small regions should not get slower.

The BitmapData overload of Execute asks whether srcExecRoi comes within one pixel of the image bounds. If it does, it allocates a FastBitmap two pixels wider and two pixels taller than the region, replicates the region into it, and points the median at that copy. A full image always satisfies the test, because its X is 0 and borderX is 1. The OCR preprocessing step calls FilterMedian.Execute, so whole pages are probably a common input, though I would still check which regions it passes.

The cost is out of proportion to the need. With a 3x3 mask anchored at (1,1), an output pixel reads itself and its eight neighbours. A pixel at least one step inside the region therefore finds all nine values in the source already, and the copy gives it the same nine values at a different address. Only the first and last row and the first and last column ever look at replicated pixels.

So I filter the inside straight from the source and send only those four edges through padded buffers. Another route is to keep one padded bitmap alive between calls, but that saves the allocation and not the copy, and it holds on to page-sized memory. Reading real neighbours on sides that do not touch the image edge would be tempting too, but today all four sides of such a region are replicated as soon as one side touches. Changing that changes output pixels, so I keep replication on all four sides.

The padding and median code moves into a helper, filterPart, which takes a part relative to the region's corner. When padding is wanted, it copies the part plus its one-pixel neighbourhood, clipped to the region. Clipping is what makes replication start exactly at the region's edge, as it does now, while the real second row or column is still available on the inner side. The start position inside the buffer can then no longer be a fixed (1,1); it has to move by the distance between the part and the copied area.

Take an 8-bit image of 2000x1000 filtered as a whole. The present lines allocate a buffer of 2002x1002, just over two million pixels, and fill all of it. Under the new lines the inside, 1998x998 starting at (1,1), needs no buffer. The top and bottom rows each copy a 2000x2 area into a 2002x4 buffer, and the side columns each copy a 2x1000 area into a 4x1002 buffer, about 24 thousand pixels in total. For the bottom row the part is at Y 999 and the copied area at Y 998, so the median starts at (1,2) and sees row 998, row 999 and the replicated row below. An 8x6 region at the left edge still gets its single 10x8 buffer.

That second case is deliberate. Splitting means five filter calls and four small bitmaps, which is a poor trade for a glyph-sized region, so anything under 64 pixels in either direction keeps the single padded copy. The figure is a judgement and not a measurement. It also guarantees that the inside part is never empty.

Shared memory is the case that could break quietly. With the full copy, a region at the image edge can be filtered onto itself, because the median reads from the temporary bitmap. Reading the inside directly would then mix filtered pixels into later windows. I compare the distance between the two start pointers with the memory the region spans and keep the full copy if they may overlap. The check can be cautious, for instance with two side-by-side regions of one image, but then it only costs the copy made today. Regions away from the image edge are filtered directly, as now.

A test should compare the result with a plain 3x3 median over a replicated border, for 8-bit and 24-bit data, on noisy input. It should cover a full image, a region touching only one side, sizes of 63 and 64 in each direction, and a full image filtered onto itself. Corners and the second row and column deserve explicit checks, since that is where the parts meet. Formats other than these two still match neither switch, so their destination stays unwritten.

@@ -3,7 +3,8 @@
  * median filter. The Bitmap overload creates a missing destination, gets locked data from
  * Util.Begin, filters, and always calls Util.End. The BitmapData overload copies the region into a
  * buffer padded by one replicated pixel per side when the region touches the outermost row or
- * column of the image, then runs the median on 8-bit indexed or 24-bit RGB data.
+ * column of the image, then runs the median on 8-bit indexed or 24-bit RGB data. For a large
+ * region with a separate destination only the outermost rows and columns take that copy.
  */
 using System;
 using System.Drawing.Imaging;
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Other pixel formats fall through both switches and leave the destination unwritten.
+        /// Other pixel formats fall through both switches of filterPart and leave the destination unwritten.
         /// </summary>
         public static void Execute(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi
             , BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi
@@ -54,6 +55,43 @@
         {
             IntPtr srcPtr = Util.ExecutePtr(srcBmpData, srcRoi, srcExecRoi);
             IntPtr dstPtr = Util.ExecutePtr(dstBmpData, dstRoi, dstExecRoi);
+            Size size = srcExecRoi.Size;
+            // Below this size one padded copy is cheaper than five separate filter calls.
+            const int minSplitSize = 64;
+
+            Rectangle inner = new Rectangle(1, 1, srcBmpData.Width - 2, srcBmpData.Height - 2);
+            bool pad = !inner.Contains(srcExecRoi);
+            // Shared memory needs the full copy, or filtered pixels would be read back as source.
+            long span = (long)Math.Max(Math.Abs(srcBmpData.Stride), Math.Abs(dstBmpData.Stride)) * size.Height;
+            bool overlap = Math.Abs(dstPtr.ToInt64() - srcPtr.ToInt64()) < span;
+
+            if (!pad || overlap || size.Width < minSplitSize || size.Height < minSplitSize)
+            {
+                filterPart(srcBmpData, srcPtr, dstBmpData, dstPtr, size, new Rectangle(Point.Empty, size), pad);
+                return;
+            }
+
+            // Only the outermost rows and columns read replicated pixels; the inside needs no copy.
+            filterPart(srcBmpData, srcPtr, dstBmpData, dstPtr, size, new Rectangle(1, 1, size.Width - 2, size.Height - 2), false);
+            filterPart(srcBmpData, srcPtr, dstBmpData, dstPtr, size, new Rectangle(0, 0, size.Width, 1), true);
+            filterPart(srcBmpData, srcPtr, dstBmpData, dstPtr, size, new Rectangle(0, size.Height - 1, size.Width, 1), true);
+            filterPart(srcBmpData, srcPtr, dstBmpData, dstPtr, size, new Rectangle(0, 1, 1, size.Height - 2), true);
+            filterPart(srcBmpData, srcPtr, dstBmpData, dstPtr, size, new Rectangle(size.Width - 1, 1, 1, size.Height - 2), true);
+        }
+
+        /// <summary>
+        /// Filters one part of the region; the part is relative to the corner both pointers refer to.
+        /// </summary>
+        private static void filterPart(BitmapData srcBmpData, IntPtr srcPtr, BitmapData dstBmpData, IntPtr dstPtr
+            , Size size, Rectangle part, bool pad)
+        {
+            int pixelBytes = System.Drawing.Image.GetPixelFormatSize(srcBmpData.PixelFormat) / 8;
+            // A padded part is copied together with its neighbours inside the region.
+            Rectangle area = pad
+                ? Rectangle.Intersect(Rectangle.Inflate(part, 1, 1), new Rectangle(Point.Empty, size))
+                : part;
+            srcPtr = IntPtr.Add(srcPtr, area.Y * srcBmpData.Stride + area.X * pixelBytes);
+            dstPtr = IntPtr.Add(dstPtr, part.Y * dstBmpData.Stride + part.X * pixelBytes);
             FastBitmap tmpFBmp = null;
 
             try
@@ -63,32 +101,29 @@
                 int borderY = 1;
 
                 //Copy Border
-                if (srcExecRoi.X < borderX
-                    || srcExecRoi.X + srcExecRoi.Width > (srcBmpData.Width - borderX)
-                    || srcExecRoi.Y < borderY
-                    || srcExecRoi.Y + srcExecRoi.Height > (srcBmpData.Height - borderY))
+                if (pad)
                 {
                     // For example, an 8x6 region at the image's left edge becomes a 10x8 buffer
                     // with the edge pixels copied into the extra frame.
-                    tmpFBmp = new FastBitmap(srcExecRoi.Size.Width + 2*borderX, srcExecRoi.Size.Height + 2*borderY, srcBmpData.PixelFormat);
+                    tmpFBmp = new FastBitmap(area.Width + 2*borderX, area.Height + 2*borderY, srcBmpData.PixelFormat);
                     IntPtr pTop = FastBitmap.GetPointer(tmpFBmp.Bits, 0, 0);
                     
                     switch (srcBmpData.PixelFormat)
                     {
                         case PixelFormat.Format24bppRgb:
-                            ippiCopyReplicateBorder_8u_C3R(srcPtr, srcBmpData.Stride, srcExecRoi.Size, pTop, tmpFBmp.Bits.Stride, tmpFBmp.Size, borderX, borderY);
+                            ippiCopyReplicateBorder_8u_C3R(srcPtr, srcBmpData.Stride, area.Size, pTop, tmpFBmp.Bits.Stride, tmpFBmp.Size, borderX, borderY);
                             break;
                         case PixelFormat.Format8bppIndexed:
-                            ippiCopyReplicateBorder_8u_C1R(srcPtr, srcBmpData.Stride, srcExecRoi.Size, pTop, tmpFBmp.Bits.Stride, tmpFBmp.Size, borderX, borderY);
+                            ippiCopyReplicateBorder_8u_C1R(srcPtr, srcBmpData.Stride, area.Size, pTop, tmpFBmp.Bits.Stride, tmpFBmp.Size, borderX, borderY);
                             break;
                     }
 
                     // The median call must use the padded buffer's stride, so the buffer's data
                     // replaces the original before the pointer is reset.
                     srcBmpData = tmpFBmp.Bits;
-                    // Starting at (1,1) leaves the replicated frame above and to the left for the
-                    // 3x3 window to read.
-                    srcPtr = FastBitmap.GetPointer(tmpFBmp.Bits, borderX, borderY);
+                    // The part starts after the replicated frame and any neighbours copied before
+                    // it, which the 3x3 window reads.
+                    srcPtr = FastBitmap.GetPointer(tmpFBmp.Bits, borderX + part.X - area.X, borderY + part.Y - area.Y);
                 }
 
                 switch (srcBmpData.PixelFormat)
@@ -96,10 +131,10 @@
                     case PixelFormat.Format8bppIndexed:
                         // The anchor (1,1) is the centre of the 3x3 mask, so each output pixel is
                         // the median of itself and its eight neighbours.
-                        ippiFilterMedian_8u_C1R(srcPtr, srcBmpData.Stride, dstPtr, dstBmpData.Stride, srcExecRoi.Size, new Size(3,3), new Point(1,1));
+                        ippiFilterMedian_8u_C1R(srcPtr, srcBmpData.Stride, dstPtr, dstBmpData.Stride, part.Size, new Size(3,3), new Point(1,1));
                         break;
                     case PixelFormat.Format24bppRgb:
-                        ippiFilterMedian_8u_C3R(srcPtr, srcBmpData.Stride, dstPtr, dstBmpData.Stride, srcExecRoi.Size, new Size(3, 3), new Point(1, 1));
+                        ippiFilterMedian_8u_C3R(srcPtr, srcBmpData.Stride, dstPtr, dstBmpData.Stride, part.Size, new Size(3, 3), new Point(1, 1));
                         break;
                 }
             }
